The shop can only be browsed forwards. With a long catalogue, a player who skips past an item has to cycle through the whole list to get back to it. Please add a way to step back to the previous item, wrapping from the first item to the last.

Buying is also fragile. Switching category keeps the old index, so Buy can index past the end of the new catalogue and throw. It also throws on an empty food or tea catalogue. In those cases Buy should do nothing. Once the last dress is bought, its preview should disappear.

Browsing is a one-way walk today. NextItem is three nearly identical branches, one each for food, tea and dress. Each branch checks that its list is not empty, destroys currentObject, increments currentItem, resets it to 0 when it reaches the list's Count, spawns the item and writes info. There is no way to move the other way. The GUI already drives the shop by setting currentCat and calling NextItem and Buy. A backward step is the obvious missing control, and the GUI would probably wire it to a button the same way it wires NextItem.

Adding a fourth and fifth copy of those branches for a backward step would double code that is already triplicated. I would rather turn the body of NextItem into one private routine, ShowItem, that takes a step. NextItem then calls it with 1 and the new public PrevItem calls it with -1. The per-category part shrinks to what actually differs: whether SetPos is called, which spawn method is used and under what parent, and which list supplies the name and price. The count check, the destroy and the index arithmetic are written once.

For the arithmetic I deliberately do not use a modulo. The old rule is "if currentItem reaches Count, go to 0", and it matters for stale indexes. currentItem is private and is only reset on open and close, and callers switch currentCat directly. So after browsing food to index 4, switching to a tea list of 2 and pressing next, the old code goes to 5, sees 5 >= 2 and lands on 0. A modulo would land on 1. To keep that, the new rule is: after adding the step, anything at or past Count becomes 0 and anything below 0 becomes Count - 1. Forward browsing from any index therefore behaves exactly as before. Backward browsing from a stale index lands on 0, or on the last item when the index equals Count, which is as reasonable a start as any.

A step of 0 falls out of the same rule. It reshows the item at currentItem, or item 0 if currentItem is past the end. That is exactly what the dress purchase needs, and it replaces the current trick. Today Buy removes the dress with RemoveAt(currentItem), decrements currentItem and calls NextItem, relying on the increment to undo the decrement. With three dresses, buying index 2 leaves two. The old path goes 2 → 1 → 2 → wraps to 0. The new path calls ShowItem(0): 2 + 0 = 2, which is >= 2, so it becomes 0. Buying index 0 old-style gives -1 → 0, and new-style stays 0. In both cases the dress that moved into slot 0 is shown. The results are identical, and the comment explaining the old dance needs rewriting so it no longer describes a decrement.

The last-dress case is where the results differ on purpose. With one dress left at index 0, the old Buy removes it, sets currentItem to -1 and calls NextItem. That sees Count 0 and takes the else branch, which sets info to "You have all dresses!" but never destroys currentObject. The preview of the dress the player just bought stays in the scene until the shop closes. In the new routine an empty dress catalogue destroys currentObject and then sets the same message. The message text stays exactly as it is, because the GUI copies info straight into its text field.

Empty food and tea catalogues are left alone, as the old branches left them. Nothing is destroyed and info is not touched. I considered clearing the preview there as well, but that would change what the player sees in a case nobody asked about, and it would need a new message. For nocat the count is 0 and currentCat is not dress, so ShowItem returns without doing anything. That matches the old NextItem, where no branch matched.

To get the count without repeating the category switch, I add a small CategoryCount that returns the Count of the list matching currentCat, or 0 for nocat. On top of it, HasCurrentItem answers whether currentItem lies in 0 to Count - 1 for the current category.

That helper closes the crash in Buy. The food and tea branches index Items.allFood[currentItem] and Items.allTea[currentItem] in their very first condition, with no check. Take five foods browsed to index 3, then a switch to a tea list of two. A Buy before any next press evaluates Items.allTea[3].price, and the List indexer throws. An empty food list throws the same way at index 0. The dress branch already guards with Items.allDress.Count > 0, but a stale index past the end of a non-empty dress list would still throw. A single guard at the top of Buy, returning when HasCurrentItem is false, covers all three categories and nocat. The existing Count check in the dress branch becomes redundant but stays true, so I leave it and its comment alone.

This guard does not fix a related oddity. After a category switch, a stale index that happens to be in range buys an item that is not the one previewed. Fixing that would mean resetting currentItem whenever currentCat changes, and currentCat is a public field that callers assign directly. That needs a different design and is not what this task is about.

Callers keep working unchanged. NextItem keeps its name, signature and forward behaviour, and Buy keeps its name and signature. isShop, currentCat and info are untouched. The new PrevItem is public and static like NextItem, so the GUI can call it the same way. The other changes a caller would notice are that Buy no longer throws for an out-of-range index, and that the last dress's preview vanishes after purchase.

Several comments become false and need mending. The header describes NextItem as advancing and describes Buy as calling NextItem after a dress purchase. The currentCat comment says only NextItem and Buy do nothing while it is nocat. The currentItem comment should warn that choosing another category keeps the index. The Buy summary says it must be given an index the category holds, which is now a checked condition rather than a precondition. The NextItem example with three foods, going from 2 to 3 and wrapping to 0, still holds and moves to the new summary. PrevItem gets the mirror example: three foods, currentItem 0, step to -1, wrap to 2, and allFood[2] is spawned under Inst.

Tests should pin down the wrap at both ends. Forward from the last index goes to 0, backward from 0 goes to Count - 1, and forward from a stale index beyond Count also goes to 0. They should check that ShowItem(0) after a dress purchase shows the dress now occupying the slot, or slot 0 when the bought dress was last in the list. Buying the only remaining dress should leave currentObject destroyed and info equal to "You have all dresses!". Buy with an empty food list, or with a stale index into a shorter tea list, should leave MyItems.money and the inventory lists unchanged instead of throwing.

@@ -1,11 +1,12 @@
 /*
  * Runs a shop that opens and closes when the player taps the object whose name matches this one's,
  * and lets static callers browse and buy from the Items catalogues. Shop state lives in static
- * fields, so NextItem and Buy act on whatever category and index the last tap and calls left.
- * NextItem destroys the preview object, advances currentItem with wraparound, spawns the next item
- * and writes its name and price to info. Buy charges MyItems.money and records the item in the
- * MyItems lists. Buying a dress takes it out of allDress and calls NextItem to show what now
- * occupies its slot.
+ * fields, so NextItem, PrevItem and Buy act on whatever category and index the last tap and calls
+ * left. NextItem and PrevItem destroy the preview object, step currentItem forward or back with
+ * wraparound at both ends, spawn the item found there and write its name and price to info. Buy
+ * charges MyItems.money and records the item in the MyItems lists, and does nothing when the
+ * category holds no item at currentItem. Buying a dress takes it out of allDress and shows what
+ * now occupies its slot, or clears the preview once no dress is left.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
     /// </summary>
     public static bool isShop;
     /// <summary>
-    /// Public so other code can choose a category; while it is nocat, NextItem and Buy do nothing.
+    /// Public so other code can choose a category; while it is nocat, NextItem, PrevItem and Buy do
+    /// nothing.
     /// </summary>
     public static ShopCat currentCat;
     /// <summary>
@@ -26,7 +28,9 @@
     /// </summary>
     static GameObject currentObject;
     /// <summary>
-    /// Index into the catalogue list of currentCat; reset to 0 on every open and close.
+    /// Index into the catalogue list of currentCat; reset to 0 on every open and close. Choosing
+    /// another category keeps it, so it may lie past the end of the new catalogue until the next
+    /// browse step brings it back in range.
     /// </summary>
     static int currentItem;
     /// <summary>
@@ -98,61 +102,97 @@
     }
 
     /// <summary>
-    /// Each branch shows the next item of its category. For example, with 3 foods and currentItem
-    /// 2, the index becomes 3, wraps to 0, and allFood[0] is spawned under the object named Inst.
+    /// Shows the next item of the current category. For example, with 3 foods and currentItem 2,
+    /// the index becomes 3, wraps to 0, and allFood[0] is spawned under the object named Inst.
     /// </summary>
     public static void NextItem()
     {
+        ShowItem(1);
+    }
+
+    /// <summary>
+    /// Shows the previous item of the current category. For example, with 3 foods and currentItem
+    /// 0, the index becomes -1, wraps to 2, and allFood[2] is spawned under the object named Inst.
+    /// </summary>
+    public static void PrevItem()
+    {
+        ShowItem(-1);
+    }
+
+    /// <summary>
+    /// Moves currentItem by step through the catalogue of currentCat and replaces the preview with
+    /// the item found there. Landing at or past the end goes to 0 and landing below 0 goes to the
+    /// last item; a step of 0 reshows the item at currentItem, or item 0 if currentItem is past
+    /// the end.
+    /// </summary>
+    static void ShowItem(int step)
+    {
+        int count = CategoryCount();
+        if (count <= 0)
+        {
+            // An empty dress catalogue means every dress is owned, so the preview goes and the
+            // message takes its place. Empty food and tea catalogues leave everything as it is.
+            if (currentCat == ShopCat.dress)
+            {
+                Destroy(currentObject);
+                info = "You have all dresses!";
+            }
+            return;
+        }
+        Destroy(currentObject);
+        currentItem += step;
+        if (currentItem >= count) { currentItem = 0; }
+        else if (currentItem < 0) { currentItem = count - 1; }
         if(currentCat==ShopCat.food)
         {
-            if(Items.allFood.Count>0)
-            {
-                Destroy(currentObject);
-                currentItem++;
-                if(currentItem>=Items.allFood.Count) { currentItem = 0; }
-                Items.allFood[currentItem].SetPos();
-                // Food and tea entries get SetPos before spawning; dresses skip it, and SpawnDress
-                // is given no parent.
-                currentObject = Items.SpawnFood(Items.allFood[currentItem], GameObject.Find("Inst").transform);
-                info = Items.allFood[currentItem].name + " (" + Items.allFood[currentItem].price + "$)";
-            }
+            // Food and tea entries get SetPos before spawning; dresses skip it, and SpawnDress
+            // is given no parent.
+            Items.allFood[currentItem].SetPos();
+            currentObject = Items.SpawnFood(Items.allFood[currentItem], GameObject.Find("Inst").transform);
+            info = Items.allFood[currentItem].name + " (" + Items.allFood[currentItem].price + "$)";
         }
         else if(currentCat == ShopCat.tea)
         {
-            if (Items.allTea.Count > 0)
-            {
-                Destroy(currentObject);
-                currentItem++;
-                if (currentItem >= Items.allTea.Count) { currentItem = 0; }
-                Items.allTea[currentItem].SetPos();
-                currentObject = Items.SpawnPotion(Items.allTea[currentItem], GameObject.Find("Inst").transform);
-                info = Items.allTea[currentItem].name + " (" + Items.allTea[currentItem].price + "$)";
-            }
+            Items.allTea[currentItem].SetPos();
+            currentObject = Items.SpawnPotion(Items.allTea[currentItem], GameObject.Find("Inst").transform);
+            info = Items.allTea[currentItem].name + " (" + Items.allTea[currentItem].price + "$)";
         }
         else if(currentCat == ShopCat.dress)
         {
-            if(Items.allDress.Count>0)
-            {
-                Destroy(currentObject);
-                currentItem++;
-                if (currentItem >= Items.allDress.Count) { currentItem = 0; }
-                currentObject = Items.SpawnDress(Items.allDress[currentItem]);
-                info = Items.allDress[currentItem].name + " (" + Items.allDress[currentItem].price + "$)";
-            }
-            else
-            {
-                info = "You have all dresses!";
-            }
-        }
+            currentObject = Items.SpawnDress(Items.allDress[currentItem]);
+            info = Items.allDress[currentItem].name + " (" + Items.allDress[currentItem].price + "$)";
+        }
+    }
+
+    /// <summary>
+    /// Number of items in the catalogue of currentCat, or 0 while it is nocat.
+    /// </summary>
+    static int CategoryCount()
+    {
+        if (currentCat == ShopCat.food) { return Items.allFood.Count; }
+        if (currentCat == ShopCat.tea) { return Items.allTea.Count; }
+        if (currentCat == ShopCat.dress) { return Items.allDress.Count; }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the catalogue of currentCat holds an item at currentItem.
+    /// </summary>
+    static bool HasCurrentItem()
+    {
+        return currentItem >= 0 && currentItem < CategoryCount();
     }
 
     /// <summary>
     /// Charges the price and adds the current item to the player's inventory. It does nothing if
-    /// money is short, or once every dress is bought. Every branch indexes the catalogue with
-    /// currentItem, so the category must hold that index.
+    /// money is short, or if the current category holds no item at currentItem, which covers an
+    /// empty catalogue, every dress bought, and an index left over from another category.
     /// </summary>
     public static void Buy()
     {
+        // Every branch indexes its catalogue with currentItem, so nothing is bought unless the
+        // current category has an item there.
+        if (!HasCurrentItem()) { return; }
         if (currentCat == ShopCat.food)
         {
             if (MyItems.money >= Items.allFood[currentItem].price)
@@ -245,14 +285,14 @@
                     MyItems.glasses.Add(dress);
                 }
                 // Flags the catalogue for rebuilding and takes the dress out of it at once, so that
-                // NextItem shows the dress after it at the index the rebuilt catalogue gives it.
+                // the dress after it is shown at the index the rebuilt catalogue gives it.
                 Items.updateDress = true;
                 Items.allDress.RemoveAt(currentItem);
-                // Worked case: with 3 dresses, buying index 2 leaves 2; currentItem drops to 1,
-                // NextItem raises it to 2, and that wraps to 0. Buying index 0 gives -1, which
-                // NextItem brings back to 0, showing the dress that moved there.
-                currentItem--;
-                NextItem();
+                // Worked case: with 3 dresses, buying index 2 leaves 2; index 2 is now past the end
+                // and wraps to 0. Buying index 0 keeps currentItem at 0, showing the dress that
+                // moved there. Buying the last dress clears the preview and reports that all are
+                // owned.
+                ShowItem(0);
             }
         }
     }
